Let code change a ranged attack's limits and have the current value follow. Today, storing a new minimum or maximum for bullet speed, firing cooldown, bullet release time or attack leaves the current number alone, so a weapon whose range is narrowed at runtime keeps firing with a value outside it until someone assigns that value again. Callers need a way to set the limits of each of these four stats and bring the current value inside them in one step. The existing properties, defaults and stored data must keep behaving as they do now.

The model keeps each stat and its bounds in separate fields, and the bounds only matter at the moment a value is assigned. The header comment says so, and the comment above MaxbulletSpeed says it more bluntly: changing a bound does not re-clamp the current value, and _bulletSpeed keeps its old number until BulletSpeed is assigned again. That is fine when a model is filled once, bounds first. It is awkward when a range is changed later on a model that already holds a value.

Take a model whose speed is 40 and whose range is 20 to 60. A caller who wants a slower variant sets MaxbulletSpeed to 30. Under the present lines the maximum becomes 30 and the speed stays 40, which is outside the range the caller has just asked for. To get it right the caller has to add an assignment that looks pointless, BulletSpeed = BulletSpeed, and has to know why it is needed. Nothing at the call site hints at that.

The release time shows the same gap without anybody touching a bound. Its field starts at 10 while its maximum is 0.6, and the comment there explains that the field initializer skips the setter, so the 10 survives until the property is assigned. Code that only adjusts the bounds of such a model leaves the 10 in place. This matters because the shot code copies the model's BulletReleaseTime and Attack straight onto each bullet it fires, so an out-of-range number is what actually reaches the game.

The most direct cure would be to make every bound setter re-clamp. I decide against that because it changes what existing assignments do. A caller who today sets a maximum and reads back an untouched value would get a different number, and a model still carrying the release time of 10 would drop as soon as one of its bounds was written. It also loses information part way through: passing briefly through a small maximum on the way to a large one would cut the value down, and the later, larger maximum would not bring it back.

An opt-in flag on the model would avoid the compatibility problem, but it would be one more piece of state to save along with the weapon, and it would keep the part-way loss for anyone who turned it on. I would rather not add stored data for something that is really an action. Methods add nothing to what Unity serializes, and they leave the property list that the inspector and JSON work from as it is.

So I add one method per stat: SetBulletSpeedRange, SetFiringCoolingRange and SetBulletReleaseTimeRange each take a minimum and a maximum, and SetAttackMaximum takes only a maximum, since attack has no configurable lower bound. Each one stores the bounds first and then assigns the current field back through its own property. Because both bounds are in place before the value is looked at, the value is judged against the final range only, never against half of the old one and half of the new one.

Going through the property rather than writing a second clamp is deliberate. The header already describes the numeric setters as the place where values are forced into range, so the rule stays in one spot. If the rule for one of these stats is adjusted later, the new method picks the adjustment up without being touched. The cost is a line such as BulletSpeed = _bulletSpeed, which looks redundant at first sight, so the doc comments say what it is for.

With the new method, the speed example becomes SetBulletSpeedRange(10, 30). The bounds are stored, 40 goes back through BulletSpeed, and the model ends at 30. Calling SetBulletSpeedRange(50, 80) on the same starting model lifts 40 to 50 instead. A range that already contains the value, say 20 to 50, leaves 40 as it is. For a model that still holds the initial release time, SetBulletReleaseTimeRange(0.1F, 0.6F) turns 10 into 0.6, whereas storing the same two numbers through the bound properties leaves 10.

Two edge cases deserve a sentence in the comments. If a caller passes a minimum above the maximum, I neither swap them nor throw; the minimum wins, as it does when the value is assigned directly, so both routes agree on a badly ordered range. And the adjustment is one-way: the model does not remember the earlier number, so narrowing to 30 and then widening to 60 leaves the speed at 30. A caller who wants a temporary restriction should work on a clone or keep the old value.

Some of the comments need to move with this. The header sentence telling people that a bound must be set before the value it limits is now only true of a bound set on its own. The note over the release time default says the 10 stays until the property is assigned, and there is now a second way to end it. The note over MaxbulletSpeed needs the same addition, and I point the reader from there to the range methods, because that is where somebody meets the surprise.

Existing callers should see no difference. The bound properties, the value properties and the defaults are left alone, and nothing calls the new methods on its own. Code that builds a plain new RangeCombatModel and hands it on, as the character tests do, gets the same model as before, including the release time of 10.

A test should pin down both halves. For each of the three ranges it should start from a value above, below and inside the new bounds and check the result, and for attack it should check that a value of 60 becomes 50 after SetAttackMaximum(50) while a value of 40 stays. It should also check that setting MaxbulletSpeed alone still leaves the speed untouched, since that is the behaviour I am keeping on purpose, and that a reversed range ends at the minimum.

@@ -1,7 +1,9 @@
 /*
  * Holds one ranged-attack configuration as a Unity-serializable object whose numeric setters clamp
  * values into ranges set by paired min/max fields. The bounds are read only when a value is
- * assigned, so a min or max must be set before the value it limits. The two prefab properties load
+ * assigned, so a min or max set on its own must come before the value it limits. The three
+ * Set...Range methods and SetAttackMaximum store new bounds and fit the current value to them in
+ * one step. The two prefab properties load
  * from Resources under "Prefabs/Bullet/" on first read and load again after their path setter
  * raises a changed flag. Clone gives a shallow copy for per-user variants.
  */
@@ -88,7 +90,8 @@
         private float _bulletScale = 1F;
         /// <summary>
         /// Field initializers skip the setter, so this default of 10 stays above the 0.6 maximum
-        /// until BulletReleaseTime is assigned. Assigning any value of 0.6 or more then stores 0.6.
+        /// until BulletReleaseTime is assigned or SetBulletReleaseTimeRange is called. Either way,
+        /// with a maximum of 0.6, any value of 0.6 or more is then stored as 0.6.
         /// </summary>
         [SerializeField]
         [HideInInspector]
@@ -130,8 +133,10 @@
 
 
         /// <summary>
-        /// Changing a bound does not re-clamp the current value. _bulletSpeed keeps its old number
-        /// until BulletSpeed is assigned again.
+        /// Changing a bound here does not re-clamp the current value. _bulletSpeed keeps its old
+        /// number until BulletSpeed is assigned again or SetBulletSpeedRange is called. The other
+        /// bound properties below work the same way; use SetFiringCoolingRange,
+        /// SetBulletReleaseTimeRange or SetAttackMaximum to move the value along with its bounds.
         /// </summary>
         [Foundation.Attribute.ExposeProperty]
         public float MaxbulletSpeed
@@ -213,6 +218,18 @@
             }
         }
 
+        /// <summary>
+        /// Stores both release time bounds, then assigns the current release time again so that it
+        /// falls inside them. With 0.1 and 0.6, the initial 10 becomes 0.6. If min exceeds max, the
+        /// result is min, as when BulletReleaseTime is assigned directly.
+        /// </summary>
+        public void SetBulletReleaseTimeRange(float min, float max)
+        {
+            _bulletminReleaseTime = min;
+            _bulletmaxReleaseTime = max;
+            BulletReleaseTime = _bulletReleaseTime;
+        }
+
         [Foundation.Attribute.ExposeProperty]
         public int BulletNum
         {
@@ -251,6 +268,19 @@
             }
         }
 
+        /// <summary>
+        /// Stores both speed bounds, then assigns the current speed again so that it falls inside
+        /// them. A speed of 40 becomes 30 for the range 10..30 and 50 for the range 50..80. The
+        /// earlier speed is not remembered, so widening the range later does not bring it back.
+        /// If min exceeds max, the result is min, as when BulletSpeed is assigned directly.
+        /// </summary>
+        public void SetBulletSpeedRange(float min, float max)
+        {
+            _minbulletSpeed = min;
+            _maxbulletSpeed = max;
+            BulletSpeed = _bulletSpeed;
+        }
+
         [Foundation.Attribute.ExposeProperty]
         public float FiringCooling
         {
@@ -270,6 +300,18 @@
             }
         }
 
+        /// <summary>
+        /// Stores both cooling bounds, then assigns the current cooling again so that it falls
+        /// inside them. A cooling of 1 becomes 0.5 for the range 0.2..0.5. If min exceeds max, the
+        /// result is min, as when FiringCooling is assigned directly.
+        /// </summary>
+        public void SetFiringCoolingRange(float min, float max)
+        {
+            _minfiringCooling = min;
+            _maxfiringCooling = max;
+            FiringCooling = _firingCooling;
+        }
+
         [Foundation.Attribute.ExposeProperty]
         public float Attack
         {
@@ -284,6 +326,17 @@
                     _attack = _maxattack;
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the attack maximum, then assigns the current attack again so that it does not
+        /// exceed it. Attack has no configurable minimum, so there is only one bound to pass. An
+        /// attack of 60 becomes 50 for a maximum of 50, and an attack of 40 stays 40.
+        /// </summary>
+        public void SetAttackMaximum(float max)
+        {
+            _maxattack = max;
+            Attack = _attack;
         }
 
         [Foundation.Attribute.ExposeProperty]
